On the HeroesUI screen a drag moves the gun row by one slot at most, however far the finger travels. Getting from one end of the row to the other takes seven separate swipes. A single long drag should keep moving the row, one slot for each further 100 pixels, and should step back when the finger turns round. Short drags must behave as they do now. Pulling past either end should do nothing, where today it is still handled and logged as a step. The row should slide smoothly when steps follow each other quickly.

The limit comes from how HandleTouchMoveEvent treats a touch once it has caused a step. It measures the finger from touch.startPosition, and as soon as the horizontal distance exceeds 100 pixels it calls SetGunNumber with the neighbouring slot and stores the touch in lastTouchToChange. Every later move event of that touch meets the equality check at the top and returns. The finger can cross the whole screen after that and the row stays where it is.

That guard is not a mistake in itself. The distance is always taken from the start of the touch, so without it a finger held 150 pixels away would step again on every move event. To allow more than one step I have to replace the guard with something that knows how much of the drag has already been used, not merely that some of it has.

So I keep an anchor, dragAnchorX. When a touch is seen for the first time, the anchor is set to its start position, which makes the first step behave as it does today. After each step the anchor moves along the drag by 100 pixels per slot, and the next distance is measured from there. The touch itself is still remembered, as dragTouch, but only to recognise when a new drag begins.

The threshold needs care. The present test is strictly greater than 100, so a drag of exactly 100 pixels does nothing, and I want that to hold for every further step too. A plain division cut down to an integer would turn exactly 100 into a step. I round the quotient up and subtract one: 100 gives 0, 101 gives 1, 200 gives 1 and 201 gives 2. A finger that does not move at all gives minus one, so the early return checks for anything below 1.

Take a leftward drag that starts at slot 2, with move events 90, 180, 260 and 320 pixels from the start. Under the present lines the event at 180 calls SetGunNumber(3) and the remaining two are ignored, so the row ends at slot 3, which is local x = 70. Under the new lines the event at 180 also gives slot 3 and moves the anchor to 100. The event at 260 is then 160 pixels from the anchor and gives slot 4, and the one at 320 is 120 pixels from an anchor at 200 and gives slot 5, local x = −160.

Turning round works with the same arithmetic. If one event lands 260 pixels to the left of the start, the row goes from slot 2 to slot 4 and the anchor sits 200 pixels to the left. Coming back to 90 pixels left of the start is 110 pixels to the right of that anchor, so the row steps back to slot 3. There is always more than 100 pixels of travel between a step and its reversal, so a trembling finger near a boundary cannot make the gun flicker between two slots.

The ends of the row deserve their own treatment. At slot 7 a leftward drag of 150 pixels currently calls SetGunNumber(8). The clamp there brings the stored number back to 7, but the handler still treats it as a real step: a new slide starts, a SCROLL_RIGHT entry is logged and the scene name is set to CurrentGunID + 1. With one step per drag that happens once per swipe. With repeated steps it would happen every 100 pixels of overshoot, so I clamp the target in the handler and leave when the slot would not change.

I still let the anchor advance when the row is already at its end. Otherwise a finger that overshoots by 400 pixels would have to travel all the way back before the row responded, which feels as though it were stuck. Because the anchor follows by whole steps even there, the finger is never more than 100 pixels ahead of it, and reversing takes effect after at most about 200 pixels.

A fast flick can cover several steps between two move events. I could loop and call SetGunNumber for each slot in between, but that would request several weapon switches within one frame, for guns nobody gets to see. One call with the final slot is enough. From slot 6, a leftward jump of 350 pixels counts as 3 steps, is clamped to slot 7 and results in a single call with 7. Waiting for the finger to lift before switching is another possibility, but this handler only hears about movement, and the present behaviour already switches during the drag.

The logging has to follow the size of the jump. The two branches are nearly identical, so I fold them into LogDrag, which takes the signed slot change. For a change of one it produces the same strings as now: SCROLL_LEFT with CurrentGunID − 1, or SCROLL_RIGHT with CurrentGunID + 1. For a larger change the scene name is offset by the real number of slots. One movement of the row gives one entry, even when it covers more than one slot.

There is an asymmetry in the existing order that I leave alone. A step back logs before SetGunNumber, while a step forward logs after it, so CurrentGunID may be read at different moments relative to the switch. If the switch updates that ID at once, the forward entries are probably one too high today. Correcting that would alter what the log records for ordinary swipes, which is a separate decision, so the handler keeps each order as it is.

Quick successive steps also expose the slide. SetGunNumber starts GotoGunNumber without stopping an earlier one, and each of these runs for about a second with a growing lerp factor. Two running together both write the row's position, and the older one, whose factor is closer to 1, pulls the row nearly straight to its target and cuts the new slide short. That is occasional with separate swipes and would be normal during a long drag. I keep the running enumerator in slide and stop it before starting the next, so each new slide begins from wherever the row is at that moment.

One thing still has to be checked outside this class: whether the weapon switch accepts a new request while a previous one is in progress. Two quick swipes can already produce that situation, so it is probably handled, but long drags make it more frequent. SetGunNumber keeps its signature and its clamping, so other code that calls it only notices that a slide already under way gives way to the new one.

A test should pin down the boundaries first: exactly 100 pixels leaves the slot alone, and 101 moves it by one in either direction. Then it should cover the four-event drag ending at slot 5, the same drag reversed, and a second touch starting afresh from its own start position. At slots 0 and 7 an outward drag should leave the slot, the log and the scene name untouched, and an inward movement of the same touch should then work. Finally, two calls to SetGunNumber in quick succession should leave one slide running, which ends at the second slot.

@@ -1,6 +1,7 @@
 /*
  * Slides a horizontal row of gun entries so that the selected slot sits at local x = 415 − slot ×
- * 115. A drag of more than 100 pixels on the HeroesUI screen steps one slot. SetGunNumber tells
+ * 115. A drag on the HeroesUI screen steps one slot once it exceeds 100 pixels, and one more for
+ * every further 100 pixels of the same drag, in either direction. SetGunNumber tells
  * the weapon switch control to change weapon, clamps the slot to 0–7, and starts a one-second lerp
  * coroutine. A touch that begins inside the middle screen band sets isClick, which stops that
  * animation. On release, a touch handler can derive a slot from the row's current position.
@@ -16,6 +17,10 @@
     /// Slots run from 0 to MAX_GUN_NUMBER − 1, that is 0 to 7.
     /// </summary>
     private const int MAX_GUN_NUMBER = 8;
+    /// <summary>
+    /// Horizontal finger travel in pixels that has to be exceeded for each slot of a drag.
+    /// </summary>
+    private const float DRAG_STEP = 100f;
 
     [SerializeField] private RectTransform characterParent;
     [SerializeField] private MainMenuWeaponSwitchControl switchControl;
@@ -25,9 +30,18 @@
     private Vector3 ordPoint;
     public bool isDown = false;
     /// <summary>
-    /// Remembers the touch that last caused a step, so one continuous drag moves only one slot.
-    /// </summary>
-    private TouchInfo lastTouchToChange;
+    /// The touch that is currently dragging the row. A different touch starts a new drag.
+    /// </summary>
+    private TouchInfo dragTouch;
+    /// <summary>
+    /// Screen x from which the next step of the drag is measured. It starts at the touch's start
+    /// position and moves on by DRAG_STEP for every step already used.
+    /// </summary>
+    private float dragAnchorX;
+    /// <summary>
+    /// The slide started last, kept so that a newer one can replace it.
+    /// </summary>
+    private IEnumerator slide;
     private float size = 115f;
     void OnEnable()
     {
@@ -47,44 +61,57 @@
 
     void HandleTouchMoveEvent(TouchInfo touch)
     {
-        if (UIManager.Instance.CurrentScreen != null && UIManager.Instance.CurrentScreen.ID == UIScreens.HeroesUI)
-        {
-            if (lastTouchToChange == touch)
-            {
-                return;
-            }
-            Vector2 detaPosition = touch.position - touch.startPosition;
-            // A drag to the right of more than 100 pixels steps back one slot and is logged as
-            // SCROLL_LEFT. A drag to the left of more than 100 pixels steps forward one slot and
-            // is logged as SCROLL_RIGHT. Smaller drags do nothing.
-            if (Mathf.Abs(detaPosition.x) > 100)
-            {
-                if (detaPosition.x > 100)
-                {
-                    if (UIManager.Instance.CurrentScreen != null)
-                    {
-                        DlogManager.DlogButtonOnClick(
-                            string.Format("{0}{1}.{2}", UIManager.Instance.CurrentScreen.ID,
-                                SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID, DlogManager.SCROLL_LEFT));
-                        DlogManager.CurrentSceneName = string.Format("{0}-{1}", UIManager.Instance.CurrentScreen.ID,
-                            SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID - 1);
-                    }
-                    SetGunNumber(gunNumber - 1);
-                }
-                else if (detaPosition.x < 100)
-                {
-                    SetGunNumber(gunNumber + 1);
-                    if (UIManager.Instance.CurrentScreen != null)
-                    {
-                        DlogManager.DlogButtonOnClick(
-                            string.Format("{0}{1}.{2}", UIManager.Instance.CurrentScreen.ID,
-                                SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID, DlogManager.SCROLL_RIGHT));
-                        DlogManager.CurrentSceneName = string.Format("{0}-{1}", UIManager.Instance.CurrentScreen.ID,
-                            SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID + 1);
-                    }
-                }
-                lastTouchToChange = touch;
-            }
+        if (UIManager.Instance.CurrentScreen == null || UIManager.Instance.CurrentScreen.ID != UIScreens.HeroesUI)
+        {
+            return;
+        }
+        if (dragTouch != touch)
+        {
+            dragTouch = touch;
+            dragAnchorX = touch.startPosition.x;
+        }
+
+        // Each step needs more than DRAG_STEP pixels: 100 gives no step, 101 to 200 give one and
+        // 201 gives two.
+        float distance = touch.position.x - dragAnchorX;
+        int steps = Mathf.CeilToInt(Mathf.Abs(distance) / DRAG_STEP) - 1;
+        if (steps < 1)
+        {
+            return;
+        }
+
+        // A drag to the right steps back, a drag to the left steps forward. The anchor follows the
+        // finger even past the ends of the row, so that turning round takes effect quickly.
+        int direction = distance > 0 ? -1 : 1;
+        dragAnchorX -= direction * steps * DRAG_STEP;
+
+        int slotChange = Mathf.Clamp(gunNumber + direction * steps, 0, MAX_GUN_NUMBER - 1) - gunNumber;
+        if (slotChange < 0)
+        {
+            LogDrag(slotChange);
+            SetGunNumber(gunNumber + slotChange);
+        }
+        else if (slotChange > 0)
+        {
+            SetGunNumber(gunNumber + slotChange);
+            LogDrag(slotChange);
+        }
+    }
+
+    /// <summary>
+    /// Logs a move of the row. A negative slotChange is logged as SCROLL_LEFT, a positive one as
+    /// SCROLL_RIGHT.
+    /// </summary>
+    void LogDrag(int slotChange)
+    {
+        if (UIManager.Instance.CurrentScreen != null)
+        {
+            DlogManager.DlogButtonOnClick(
+                string.Format("{0}{1}.{2}", UIManager.Instance.CurrentScreen.ID,
+                    SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID,
+                    slotChange < 0 ? DlogManager.SCROLL_LEFT : DlogManager.SCROLL_RIGHT));
+            DlogManager.CurrentSceneName = string.Format("{0}-{1}", UIManager.Instance.CurrentScreen.ID,
+                SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID + slotChange);
         }
     }
 
@@ -145,13 +172,20 @@
         gunNumber = (gunNumber > MAX_GUN_NUMBER - 1) ? (MAX_GUN_NUMBER - 1) : gunNumber;
         gunNumber = (gunNumber < 0) ? 0 : gunNumber;
         isClick = false;
-        StartCoroutine(GotoGunNumber());
+        // Only one slide may move the row. An older one would pull it to the target too early.
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+        slide = GotoGunNumber();
+        StartCoroutine(slide);
     }
 
     /// <summary>
     /// The growing time value is used as the lerp factor, so each frame moves further toward the
     /// target until the factor reaches 1. At the end the position is set exactly, for example to
-    /// 185 for slot 2. The loop stops early when isClick is set.
+    /// 185 for slot 2. The loop stops early when isClick is set, and SetGunNumber stops it when a
+    /// newer slide takes over.
     /// </summary>
     IEnumerator GotoGunNumber()
     {
